A place holds a single name string plus its classification, so "Illinois" and "IL" are two unrelated places, and nothing can say that one is the short form of the other. Callers who want to compare user input with a place have to keep the short form elsewhere.

Let a place optionally carry an abbreviation next to its name, and let callers ask whether a given text denotes the place by either form, ignoring case and independent of the current culture. An empty abbreviation counts as none. The text form should show the abbreviation when there is one. Places built as today must behave as they do now.

A Place today is two fields, _name and _type, filled from the two constructor arguments. The class remarks say the same thing: a named place and its classification. That is enough to hand a name to a geocoder, but it forces whoever builds the object to pick one spelling, and the object then knows no other.

Subdivisions are where this pinches. The geocode client in this program builds a sample address from new Place("Springfield", NamedPlaceClassification.Municipality) and new Place("IL", NamedPlaceClassification.CountrySubdivision), so a short form already travels in the name slot. Elsewhere the XML reader puts whatever string the response holds into the same slot, and that may well be a long form. With only Name to go on, nobody can tell which kind of string they have, and a place named "Illinois" cannot be recognised from the text "IL".

I want the short form to be a property of the place itself. The alternative of folding both into Name, say as "Illinois (IL)", is out: Name is probably what goes into the request, and changing its meaning would change what is sent. Adding short forms as extra NamedPlaceClassification values is also wrong, because the classification says what sort of area this is, not how its name is written. So there is a third field, _abbreviation, and a read-only Abbreviation property shaped like the existing getters.

A built-in table of known abbreviations is tempting, but it would tie a plain value class to particular countries and would need upkeep. The caller who has the short form supplies it, and a place without one reports null. That keeps the class honest about what it knows.

For construction I add a three-argument constructor and let the two-argument one chain to it with null. The null check on name, which sits right at the start of the constructor body, and the rest of the body then serve both signatures, so there is one set of rules. Existing calls pass two arguments and still bind to the two-argument signature, and they still get ArgumentNullException for a null name, since the chained body runs the same check.

The abbreviation is optional, so null must be accepted. An empty string needs a decision too: it would otherwise yield a place that claims to have a short form with nothing in it, and the text form would end in a dangling label. I store the value only when it is non-null and has a length above zero, so both cases leave the field null and every later check needs to look at null only. I do not trim, because Name is stored exactly as given and the two should follow the same habit.

Carrying the value is only half the use; the question callers have is whether some text means this place. IsKnownAs answers it by comparing the text with the name and then with the abbreviation. It ignores case, because people type "il" as readily as "IL". It compares under CultureInfo.InvariantCulture rather than the current culture: in a Turkish culture "I" and "i" are not case variants of each other, so "il" would fail to match "IL" on some machines and succeed on others. System.Globalization is already in use here through CultureInfo.CurrentCulture for the resource text, but that is for messages shown to people, which is a different need.

Null deserves care in that comparison. String.Compare treats two null references as equal, so comparing a missing abbreviation with a null text would return true. Testing _abbreviation for null first closes that hole, and since _name can never be null after construction, a null text gives false on both sides. I prefer that to throwing, because a missing text simply is not a name of the place.

Take an example. Today new Place("Illinois", NamedPlaceClassification.CountrySubdivision) gives the text "Name=Illinois,Type=CountrySubdivision" and has no way to hold "IL" at all. Afterwards the same two-argument call gives that same text and an Abbreviation of null. With "IL" as third argument the text becomes "Name=Illinois,Type=CountrySubdivision,Abbreviation=IL", and IsKnownAs returns true for "il" and for "ILLINOIS" but false for "Ill", since this is a whole-string match and not a prefix search.

I put the abbreviation at the end of the text form and only when it is present. Anything that reads the present "Name=...,Type=..." output of two-argument places sees no difference, and for the new kind of place the familiar part still comes first. The short form does not reach the geocoding service through this change; whether the request writer should ever send it is a separate question that still has to be checked against the service, so the remarks describe it only as something the place may carry.

Tests should pin down the two-argument constructor first: Abbreviation is null and ToString is exactly the present text. Then the three-argument one with "IL", with null and with an empty string, the last two behaving alike. For IsKnownAs I would cover both forms in mixed case, a partial text, a null text on a place without an abbreviation, and one run with the thread culture set to tr-TR, which is the case a current-culture comparison would get wrong.

@@ -10,6 +10,7 @@
 	/// Place for an address
 	/// </summary>
 	/// <remarks>A named place and its corresponding classification to be geocoded.
+	/// A place may also carry the abbreviation of its name, such as "IL" for "Illinois".
 	/// </remarks>
 	public class Place
 	{
@@ -22,6 +23,11 @@
 		/// Represents the type of the place.
 		/// </summary>
 		private NamedPlaceClassification _type;
+
+		/// <summary>
+		/// Represents the abbreviation of the name, or null if there is none.
+		/// </summary>
+		private string _abbreviation;
 
 		/// <summary>
 		/// Getter to return the name of the place.
@@ -46,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Getter to return the abbreviation of the name, or null if
+		/// the place has none.
+		/// </summary>
+		public string Abbreviation
+		{
+			get
+			{
+				return _abbreviation;
+			}
+		}
+
+		/// <summary>
 		/// Construct a new Place by assigning the name and type of the place
 		/// being used.  If the name is equal to null, then an Exception
 		/// is thrown.  If the type of place is not defines by an enum value,
@@ -59,6 +77,24 @@
 		/// <exception cref= ArgumentOutOfRangeException
 		/// If the type is not defined by an enum value</exception>
 		public Place(string name, NamedPlaceClassification type)
+			: this(name, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new Place with a name, a type and the abbreviation
+		/// of the name.
+		/// </summary>
+		/// <param name="name">A string value used to represent the name of the place.
+		/// </param>
+		/// <param name="type">A value defined by an enum type, which represents the NamedPlaceClassification</param>
+		/// <param name="abbreviation">The abbreviation of the name.  Null or an empty
+		/// string means that the place has no abbreviation.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If the name parameter is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the type is not defined by an enum value</exception>
+		public Place(string name, NamedPlaceClassification type, string abbreviation)
 		{
 			if(name == null)
 				throw new ArgumentNullException("name");
@@ -74,6 +110,24 @@
 			}
 			_name = name;
 			_type = type;
+			// An empty abbreviation is the same as none.
+			if (abbreviation != null && abbreviation.Length > 0)
+				_abbreviation = abbreviation;
+		}
+
+		/// <summary>
+		/// Tells whether a text denotes this place, either by its name or by
+		/// its abbreviation.  Case is ignored, independent of the current culture.
+		/// </summary>
+		/// <param name="text">The text to compare.  Null never matches.</param>
+		/// <returns>True if the text equals the name or the abbreviation</returns>
+		public bool IsKnownAs(string text)
+		{
+			if (String.Compare(_name, text, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+
+			return _abbreviation != null
+				&& String.Compare(_abbreviation, text, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -90,6 +144,11 @@
 				sb.Append(this.Name);
 				sb.Append(",Type=");
 				sb.Append(this.Type);
+				if( this.Abbreviation != null )
+				{
+					sb.Append(",Abbreviation=");
+					sb.Append(this.Abbreviation);
+				}
 			}
 
 			return sb.ToString();
